The menu tests mostly check one path and miss the opposite one. Pausing is tried only once, only Level007's number is checked, and nobody refuses the progress warning. Music saved as off is never loaded from the start. The stat display has no case at its cap and no fraction that would reveal rounding. The rater prompt's count is not followed after an answer. Please cover these cases so that a regression in repeated pausing, saved settings, kept progress or prompt timing fails a test. Every existing check must stay in force.

The tests here follow each menu along its main road and stop there. Pausing is tried once, the music toggle starts from music being on, the warning is answered with Yes, and the rater test ends when the prompt has been answered. Each of those has a counterpart that a player meets just as often, and a regression there would leave the suite green. I want the counterparts pinned in the same style, built from calls the tests already make.

Pausing comes first. The present test loads Level007, checks that both menus read 07, taps the pause button, taps Continue and finishes on the sleep timeout. Its own comment says Continue swaps the two menus back, but only the full menu's return to (1000, -1000, 0) is asserted. If the small pause button stayed parked there after Continue, the test would still pass and the player could never pause again. So I record where that menu stands before the first tap, require it to be there again after Continue, run one frame and pause a second time.

I considered wrapping the whole pause and continue sequence in a loop of two passes. That re-indents every existing assertion for little benefit, and a failure message would not say which pass broke. A short second pause at the end asks the one new question directly. The first tap still has no frame after it, so the check that the freeze happens within the tap itself keeps its force. The recorded position is taken after the three loading frames, so it is the place the level gives the menu and not a number I have to guess.

The level number is a separate concern that happens to sit in the pause test. With Level007 alone, a text that is always 07 satisfies both assertions. I move the two assertions into a parameterised test that keeps Level007 and gains Level001 and Level002, expecting 01 and 02. Loading a level and waiting three frames is then needed in several tests, so it becomes a small helper that returns the pause object. I stay with low numbers on purpose: what a later level should show may depend on how packs are numbered, and that still has to be checked before anyone pins it.

For music, the present test begins with the on texture and the theme playing on Music2 at 0.75, and only then switches off. No test with a music manager begins with the preference already at 0. That is the case of a player who turned music off yesterday, and it goes through start-up rather than through a tap. A manager that ignored the saved value at start would pass today. The new test saves MusicON as 0 before loading, marks the game as already played so that first-run defaults probably do not overwrite the choice, and expects the off texture and silence.

Silence needs a careful definition. After a toggle, the existing test sees Music2 at volume 0. On a silent start the sources may instead never begin to play and keep whatever volume they were made with. Demanding volume 0 there would tie the test to one way of being quiet. I treat a source as audible only when it is playing and its volume is above 0, and require that neither Music1 nor Music2 is audible. The stricter assertions in the toggle test are left as they are, because there the mechanism is already pinned.

The same test then goes on to Level001, because entering a level is where another theme normally starts. With music on, the cross-fade takes 0.5 s, so waiting 0.6 s covers the moment at which a wrongly started theme would be heard. The preference is read again at the end, with a default of -1, so a value that has vanished cannot pass for a saved 0. Both music tests need the same manager, sources, themes and toggle, so the construction moves into a helper that takes the two textures. The textures stay with each test, which is what lets it tell them apart by identity.

The stat display has three worked cases: 42, 1234 and 3725.4 s. They leave the edges open. A cap that begins at 1200 passes with 1234 and would still show 1000 as 1000. With the new cases, 999 must read 999 and 1000 must read 999 as well, which fixes the cap on both sides. A stored 0 must read 0, so an empty display for a player with no jumps is caught.

The time case has a subtler hole. The description says the fraction is dropped, but 3725.4 gives 01:02:05 whether the code drops the fraction or rounds to the nearest second. With 59.9 the two differ: dropping gives 00:00:59, while rounding gives 60 seconds and so 00:01:00 or something worse. I add that value, together with 0, 60 and 3600, so that the carries into minutes and hours each have an exact case. Should 59.9 fail, the display and its description disagree, and that is worth knowing. The description gains a sentence that explains these choices.

Refusing the warning deserves its own test. Losing progress after choosing No is the worst thing this menu could do to a player. The set-up puts a No button in the warning section, leading to MainMenu and carrying no message. After the tap the main menu must be shown and the warning gone, and Level001, Level002 and Level003 must each keep three medals and remain unlocked. The game must not count as new, and Continue must stay open. Finally New Game must open the warning again, since a refusal should not count as consent given for next time.

I leave the session number out of that test. A load may well change it by itself, and the point here is what refusing must preserve. Pinning a number whose cause I have not established would only make the test brittle.

The rater prompt is tested today by seven full loads, and a rated app is tried from a stored count of 9. The limit itself can be stated more directly. Each load adds one, so a stored 5 becomes 6 and must stay quiet, while a stored 6 becomes 7 and must prompt if the app is unrated. The same stored 6 with RatedApp at 1 must stay quiet, which isolates the rating as the reason. In each case the main menu must be shown exactly when the prompt is not. The seven-load test remains, because it proves that the count accumulates from nothing, and it now checks the count on every pass.

What follows an answer is open as well. The present test sees the count at 0 and stops, so it never shows that the following loads really start over. I run six more loads after either answer and expect counts of 1 to 6 with no prompt. I stop short of a seventh. An approved app is probably recorded as rated and a denied one probably is not, so the two answers may part there, and that rule should be confirmed before it is pinned. Six loads hold for both answers under the reset that is already asserted.

The rater menu is now built in three situations, so its set-up also becomes a helper, taking whether the answer approves and waiting the usual 2.1 s. The review page assertion is untouched and still runs before the extra loads. The opening comment gains a sentence about saved choices, because setting preferences before the load is now a deliberate pattern here. No production behaviour is meant to change; if one of the new cases fails, the menu code needs a look before the expectation does.

@@ -5,6 +5,7 @@
  * wired to them through World.Set; loading that scene runs the builder. Main-menu tests go through
  * MenuKit.LoadMainMenu and add buttons in its callback. They wait 2.1 s for the menu to fade in,
  * then tap and run the engine before reading PlayerPrefs, StatsManager and section positions.
+ * Tests of a choice saved in an earlier run write it to PlayerPrefs before the load.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -75,17 +76,35 @@
 		});
 	}
 
+	// Loads a level, lets its menus settle for three frames and returns its pause menu.
+	static GameObject LoadLevel(string level)
+	{
+		RegisterLevel(level);
+		Application.LoadLevel(level);
+		Engine.RunFrames(3);
+		return GameObject.Find("PauseGUI");
+	}
+
+	[Theory]
+	[InlineData("Level001", "01")]
+	[InlineData("Level002", "02")]
+	[InlineData("Level007", "07")]
+	public void PauseAndWinMenusShowTheLevelNumber(string level, string shown)
+	{
+		World.Fresh();
+		GameObject pause = LoadLevel(level);
+		Assert.Equal(shown, pause.GetComponent<PauseGUI>().ContinueButton.transform.parent.Find("LevelText").GetComponent<TextMesh>().text);
+		Assert.Equal(shown, GameObject.Find("WinGUI").GetComponentInChildren<TextMesh>().text);
+	}
+
 	[Fact]
 	public void PauseButtonFreezesTimeAndContinueResumesIt()
 	{
 		World.Fresh();
-		RegisterLevel("Level007");
-		Application.LoadLevel("Level007");
-		Engine.RunFrames(3);
-		GameObject pause = GameObject.Find("PauseGUI");
-		// For Level007, both the pause text and the win text are expected to read 07.
-		Assert.Equal("07", pause.GetComponent<PauseGUI>().ContinueButton.transform.parent.Find("LevelText").GetComponent<TextMesh>().text);
-		Assert.Equal("07", GameObject.Find("WinGUI").GetComponentInChildren<TextMesh>().text);
+		GameObject pause = LoadLevel("Level007");
+		GameObject simple = GameObject.Find("PauseSimpleGUI");
+		// Where the simple menu stands during play; Continue has to bring it back here.
+		Vector3 inPlay = simple.transform.position;
 
 		// No frame runs after this tap; the time scale, the Paused pref and the positions are
 		// expected to change within the tap itself.
@@ -103,6 +122,14 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Paused"));
 		Assert.Equal(new Vector3(1000, -1000, 0), pause.transform.position);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		Assert.Equal(inPlay, simple.transform.position);
+
+		// The button is back in reach, so the game can be paused a second time.
+		Engine.RunFrames(1);
+		World.Tap(GameObject.Find("PauseMenuButton"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(StatsManager.IsGamePausedInPrefs());
+		Assert.Equal(new Vector3(1000, -1000, 0), simple.transform.position);
 	}
 
 	static AudioSource Music(string name)
@@ -110,13 +137,16 @@
 		return GameObject.Find(name).GetComponent<AudioSource>();
 	}
 
-	[Fact]
-	public void MusicToggleStopsAndRestartsTheThemeThatCrossFadesIntoALevel()
-	{
-		World.Fresh();
-		// Two distinct textures let Assert.Same tell which one the toggle renders.
-		Texture2D on = new Texture2D(1, 1), off = new Texture2D(1, 1);
-		MenuKit m = MenuKit.LoadMainMenu(k => {
+	// A source may be silent because it is stopped or because its volume is 0.
+	static bool Audible(string name)
+	{
+		return Music(name).isPlaying && Music(name).volume > 0f;
+	}
+
+	// The main menu with a music manager and a music toggle that renders the given textures.
+	static MenuKit LoadMenuWithMusic(Texture2D on, Texture2D off)
+	{
+		return MenuKit.LoadMainMenu(k => {
 			GameObject go = MenuKit.Obj("MusicManager", null, Vector3.zero, typeof(MusicManager));
 			MusicManager music = go.GetComponent<MusicManager>();
 			music.Audio1 = World.Make("Music1", null, typeof(AudioSource)).GetComponent<AudioSource>();
@@ -131,6 +161,15 @@
 			MenuKit.Button("MusicToggle", k.MainMenu.transform, new Vector3(300, 100, 0), typeof(ToggleButton), "boolKeyValue", "MusicON",
 				"toggleOnTexture", on, "toggleOffTexture", off, "buttonReleaseSound", new AudioClip("Click", 0.2f));
 		});
+	}
+
+	[Fact]
+	public void MusicToggleStopsAndRestartsTheThemeThatCrossFadesIntoALevel()
+	{
+		World.Fresh();
+		// Two distinct textures let Assert.Same tell which one the toggle renders.
+		Texture2D on = new Texture2D(1, 1), off = new Texture2D(1, 1);
+		MenuKit m = LoadMenuWithMusic(on, off);
 		// 2.1 s lets the menu fade in; by then the menu theme is playing on Music2 at volume 0.75.
 		Engine.RunSeconds(2.1f);
 		GameObject toggle = m.MainMenu.transform.Find("MusicToggle").gameObject;
@@ -166,6 +205,28 @@
 		Engine.RunSeconds(0.6f);
 		Assert.Equal(0.75f, Music("Music2").volume, 3);
 		Assert.Equal(0f, Music("Music1").volume);
+	}
+
+	[Fact]
+	public void MusicSavedAsOffStaysSilentInTheMenuAndInALevel()
+	{
+		World.Fresh();
+		// Not a first run, so the saved choice is not replaced by the defaults.
+		StatsManager.SetIsFirstTimePlaying(false);
+		PlayerPrefs.SetInt("MusicON", 0);
+		Texture2D on = new Texture2D(1, 1), off = new Texture2D(1, 1);
+		MenuKit m = LoadMenuWithMusic(on, off);
+		Engine.RunSeconds(2.1f);
+		Assert.Same(off, m.MainMenu.transform.Find("MusicToggle").gameObject.renderer.material.mainTexture);
+		Assert.False(Audible("Music1"));
+		Assert.False(Audible("Music2"));
+
+		// 0.6 s is past the 0.5 s in which a level theme would fade in.
+		LoadLevel("Level001");
+		Engine.RunSeconds(0.6f);
+		Assert.False(Audible("Music1"));
+		Assert.False(Audible("Music2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicON", -1));
 	}
 
 	[Fact]
@@ -206,12 +267,21 @@
 
 	/// <summary>
 	/// Worked cases: 42 is shown as is, 1234 is capped at 999, and 3725.4 s is shown as 01:02:05,
-	/// that is 1 h, 2 min and 5 s with the fraction dropped.
+	/// that is 1 h, 2 min and 5 s with the fraction dropped. The other cases sit on the edges: 999 is
+	/// the last count shown as is, 1000 the first one capped, and 59.9 s tells a dropped fraction
+	/// from a rounded one.
 	/// </summary>
 	[Theory]
 	[InlineData("Deaths", false, 42, "42")]
 	[InlineData("Jumps", false, 1234, "999")]
+	[InlineData("Jumps", false, 0, "0")]
+	[InlineData("Jumps", false, 999, "999")]
+	[InlineData("Jumps", false, 1000, "999")]
 	[InlineData("TotalTimePlayed", true, 3725.4f, "01:02:05")]
+	[InlineData("TotalTimePlayed", true, 0, "00:00:00")]
+	[InlineData("TotalTimePlayed", true, 59.9f, "00:00:59")]
+	[InlineData("TotalTimePlayed", true, 60, "00:01:00")]
+	[InlineData("TotalTimePlayed", true, 3600, "01:00:00")]
 	public void StatShowsItsPrefCappedOrAsTime(string key, bool time, float value, string shown)
 	{
 		World.Fresh();
@@ -273,6 +343,41 @@
 	}
 
 	[Fact]
+	public void DecliningTheResetKeepsAllProgress()
+	{
+		World.Fresh();
+		string[] levels = { "Level001", "Level002", "Level003" };
+		MenuKit.Played(3, "Level001", "Level002", "Level003");
+		StatsManager.SetIsFirstTimePlaying(false);
+		MenuKit m = MenuKit.LoadMainMenu(k => {
+			// No only leads back to the main menu; it sends no message to the WarningGUI.
+			k.WarningMenu.AddComponent<WarningGUI>();
+			MenuKit.Button("No", k.WarningMenu.transform, new Vector3(300, -200, 0), typeof(MenuButton), "type", MenuButtonType.GotoRoot,
+				"typeParameters", "MainMenu");
+		});
+		Engine.RunSeconds(2.1f);
+		World.Tap(m.NewGame);
+		Engine.RunSeconds(1f);
+		Assert.True(MenuKit.Shown(m.WarningMenu));
+
+		World.Tap(m.WarningMenu.transform.Find("No").gameObject);
+		Engine.RunSeconds(1f);
+		Assert.True(MenuKit.Shown(m.MainMenu));
+		Assert.False(MenuKit.Shown(m.WarningMenu));
+		foreach (string level in levels) {
+			Assert.Equal(3, StatsManager.GetNumberOfMedalsLevel(level));
+			Assert.False(StatsManager.IsLevelLocked(level));
+		}
+		Assert.False(StatsManager.IsNewGame());
+		Assert.False(m.Continue.GetComponent<ButtonGotoMenuSection>().Locked);
+
+		// A refusal is not remembered as consent: New Game warns again.
+		World.Tap(m.NewGame);
+		Engine.RunSeconds(1f);
+		Assert.True(MenuKit.Shown(m.WarningMenu));
+	}
+
+	[Fact]
 	public void EraseAllWipesEverythingResetsAchievementsAndReloads()
 	{
 		World.Fresh();
@@ -320,6 +425,35 @@
 		Assert.True(MenuKit.Shown(m.MainMenu));
 	}
 
+	// The faded-in main menu with a rater prompt whose Answer button approves or denies.
+	static MenuKit LoadMenuWithRater(bool approve)
+	{
+		MenuKit m = MenuKit.LoadMainMenu(k => {
+			// The iOS store number set here becomes the id in the review URL opened on approval.
+			World.Set(k.AppRaterMenu.AddComponent<AppRaterGUI>(), "rateAppstoreNumberIOS", "555");
+			MenuKit.Button("Answer", k.AppRaterMenu.transform, new Vector3(300, -200, 0), typeof(MenuButton), "type", MenuButtonType.GotoRoot,
+				"typeParameters", "MainMenu", "sendMessageUpwardsFunction", approve ? "ApproveRater" : "DenyRater");
+		});
+		Engine.RunSeconds(2.1f);
+		return m;
+	}
+
+	// The load itself adds one to the stored count, so 6 is the last count before the prompt.
+	[Theory]
+	[InlineData(0, 5, false)]
+	[InlineData(0, 6, true)]
+	[InlineData(1, 6, false)]
+	public void TheSeventhLoadPromptsOnlyForAnUnratedApp(int rated, int count, bool prompted)
+	{
+		World.Fresh();
+		StatsManager.SetIsFirstTimePlaying(false);
+		PlayerPrefs.SetInt("RatedApp", rated);
+		PlayerPrefs.SetInt("AppRaterNumber", count);
+		MenuKit m = LoadMenuWithRater(true);
+		Assert.Equal(prompted, MenuKit.Shown(m.AppRaterMenu));
+		Assert.Equal(!prompted, MenuKit.Shown(m.MainMenu));
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -330,14 +464,8 @@
 		// Seven loads: the prompt stays hidden on loads one to six and shows on the seventh, with
 		// the main menu moved to (2000, -2000).
 		for (int i = 1; i <= 7; i++) {
-			m = MenuKit.LoadMainMenu(k => {
-				// The iOS store number set here becomes the id in the review URL opened on
-				// approval.
-				World.Set(k.AppRaterMenu.AddComponent<AppRaterGUI>(), "rateAppstoreNumberIOS", "555");
-				MenuKit.Button("Answer", k.AppRaterMenu.transform, new Vector3(300, -200, 0), typeof(MenuButton), "type", MenuButtonType.GotoRoot,
-					"typeParameters", "MainMenu", "sendMessageUpwardsFunction", approve ? "ApproveRater" : "DenyRater");
-			});
-			Engine.RunSeconds(2.1f);
+			m = LoadMenuWithRater(approve);
+			Assert.Equal(i, PlayerPrefs.GetInt("AppRaterNumber"));
 			Assert.Equal(i == 7, MenuKit.Shown(m.AppRaterMenu));
 		}
 		Assert.Equal(new Vector3(2000, -2000, 0), m.MainMenu.transform.position);
@@ -350,5 +478,12 @@
 		Assert.True(MenuKit.Shown(m.MainMenu));
 		Assert.Equal(approve ? "itms-apps://ax.itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=555" : null,
 			Application.LastOpenedURL);
+
+		// Counting starts over from the answer, so the next six loads stay quiet again.
+		for (int i = 1; i <= 6; i++) {
+			m = LoadMenuWithRater(approve);
+			Assert.Equal(i, PlayerPrefs.GetInt("AppRaterNumber"));
+			Assert.False(MenuKit.Shown(m.AppRaterMenu));
+		}
 	}
 }
